Connection and channel status reach callers only as one-off callbacks. Code that subscribes late, or looks at a moment when nothing is firing, cannot tell whether the client is connected, why the state last changed, or whether it is still in the channel.

Callers should be able to ask for that status at any time and get a consistent answer. They should also be able to block, with a timeout, until a given connection state is reached. Disposing the client must count as disconnected and must not leave anyone waiting. Existing callbacks keep firing with the same values.

The three forwarders that matter here, NativeChannelJoinSuccess, NativeChannelLeave and NativeConnectionStateChanged, all work the same way. Each copies a public delegate field into a local, checks it for null and calls it. Nothing is kept. If the field is null at that moment, the report is lost, and if it is not, the only record is whatever the subscriber decides to store.

A concrete case shows the gap. Suppose native code reports state 3 while onConnectionStateChanged is still null. Under the present lines the null check fails and the method returns. A subscriber attached one line later hears nothing until the next change, which on a healthy connection may be a long time away. With the new lines the same report is recorded first, so a caller that asks afterwards gets CONNECTION_STATE_CONNECTED together with the reason number that came with it.

This matters in practice because the subscribers are spread out. The login manager in FenvaTix attaches to the connection callback, while a different class attaches to the join, leave and member callbacks. Each sees only its own slice, and neither can ask the client what the other has learned. A single record inside the client is the natural place for it, since every one of these events already passes through there.

I considered replaying the last event to each new subscriber. That would need the public delegate fields to become events or properties with custom accessors, and callers use them as plain fields with `+=` today. It would also deliver a callback on the subscriber's thread at a time nobody expects. Asking for the state explicitly leaves the callbacks exactly as they are, so I prefer it.

The answer is a small public class with public fields, in the same shape as SendMsgResult just above it. I want connection state, reason and channel membership returned together and not through three separate getters. With separate getters a caller could read "connected", have an abort arrive in between, and then read "not in channel", which describes no moment that ever existed. Copying all three under one lock rules that out, and later callbacks cannot alter a copy already handed out.

Before the first report the state has to be something. CONNECTION_STATE_DISCONNECTED is the honest starting value. The zero default would be wrong, because a zero state matches no name in T_CONNECTION_STATE. The reason has no such neutral member that I can rely on, so it is nullable and stays null until native code has supplied one.

Channel membership needs more care than a flag flipped by join and leave. The leave callback carries an error code and fires for unsuccessful attempts too. Code 0 clearly ends membership. Codes 1 and 2, failure and rejected, mean the attempt did not go through, so the client is still in the channel. The remaining named codes, 3, 101 and 102, say that there is no channel, no initialised client or no logged-in user, and in each of those cases the client is not a member. So only failure and rejected leave the flag alone.

Take a client that has joined and gets a leave result of 2. Today the subscriber receives LEAVE_CHANNEL_ERR_REJECTED and has to work out what that implies. With the new lines it receives the same value, and the recorded membership stays true. If the code is 102 instead, the subscriber again gets the same value as now, and the recorded membership becomes false.

Membership can also end without any leave callback, when the whole session ends. I clear it when the connection reports DISCONNECTED or ABORTED. I do not clear it on RECONNECTING, because that state describes a temporary loss and the native service probably restores the channel by itself. That is an assumption about the native side and is worth checking against its behaviour. If it turns out to be wrong, the condition in NativeConnectionStateChanged is the one place to adjust.

Each forwarder records before it calls the subscriber, so a subscriber that asks for the status from inside its own callback sees the change it is being told about. The lock is released before the subscriber runs. That second point is important: these callbacks probably arrive on a native thread, and holding a lock while running arbitrary user code would invite a deadlock as soon as that code waited on a thread that was itself asking for the status.

For waiting I use Monitor.Wait and PulseAll on the same lock, which avoids an extra event object that would have to be disposed. The wait loops, because a pulse only says that something changed, not that the wanted state arrived. The time left is recomputed from a stopwatch on every pass. With a timeout of 1000 and a wake-up for CONNECTING after 400 ms, the next wait is for about 600 ms and not another full second. Timeout.Infinite waits without a limit, and a timeout of 0 simply tests the current state.

The wait has two limits that I put in its comment. A state that is entered and left again before the waiting thread gets the lock back can be missed, because the method answers for the present and not for history. And calling it inside one of the callbacks probably blocks the very thread that would deliver the change, so it would sit there until the timeout. An abort does not end a wait for CONNECTED early either, since a fresh login may still get there within the time allowed.

Disposal is the case that would otherwise hang someone. In Dispose_cli I update the record after releaseAllSource has returned, so that any callback raised during the release cannot write a newer state over it. The state becomes disconnected, membership becomes false, and all waiters are woken. A closed flag makes a wait for CONNECTED return false at once, even with an infinite timeout, while a wait for DISCONNECTED returns true. The last reason is kept, as it is still the last thing that was reported. The GCHandles are freed after that, as before.

Tests can drive the forwarders directly. They should pin the initial answer of disconnected, null reason and not in channel. They should check that join followed by leave codes 1 and 2 keeps membership while 0, 3, 101 and 102 end it, that state 4 keeps it, and that states 1 and 5 drop it. A waiter on another thread should return true when state 3 arrives, return false after its timeout when only state 2 does, and return false promptly on Dispose. One more check belongs there: each public callback still receives the same values, and a status request made from inside it already shows the new state.

@@ -59,6 +59,19 @@
     {
         public Int64 msgId;
         public T_CHANNEL_MESSAGE_ERR_CODE msgErrCode;
+    }
+    /// <summary>
+    /// A copy of what the native callbacks have reported so far. All fields are taken in one step,
+    /// and later callbacks do not alter a copy that was already handed out.
+    /// </summary>
+    public class RtmSessionState
+    {
+        public T_CONNECTION_STATE connectionState;
+        /// <summary>
+        /// The reason given with the last connection change, or null before the first one.
+        /// </summary>
+        public T_CONNECTION_CHANGE_REASON? connectionReason;
+        public bool inChannel;
     }
     /// <summary>
     /// The public callback types take managed strings and T_ enums, so subscribers never handle
@@ -182,6 +195,15 @@
         /// </summary>
         private List<GCHandle> gchs;
         /// <summary>
+        /// Guards the session fields below and wakes threads in waitForConnectionState. It is never
+        /// held while a subscriber runs.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private T_CONNECTION_STATE sessionConnectionState = T_CONNECTION_STATE.CONNECTION_STATE_DISCONNECTED;
+        private T_CONNECTION_CHANGE_REASON? sessionConnectionReason;
+        private bool sessionInChannel;
+        private bool sessionClosed;
+        /// <summary>
         /// The remaining fields are raw native pointers that this class stores; the code shown
         /// reads only the three handler structs, in the init methods.
         /// </summary>
@@ -207,8 +229,62 @@
         private void Dispose_cli()
         {
             releaseAllSource();
+            // Done after the release, so a callback raised during it cannot overwrite this state.
+            lock (sessionLock)
+            {
+                sessionConnectionState = T_CONNECTION_STATE.CONNECTION_STATE_DISCONNECTED;
+                sessionInChannel = false;
+                sessionClosed = true;
+                Monitor.PulseAll(sessionLock);
+            }
             foreach (var gch in gchs)
                 gch.Free();
+        }
+        /// <summary>
+        /// Returns the connection state, its reason and the channel membership as last reported.
+        /// Inside a callback the result already includes the change being reported.
+        /// </summary>
+        public RtmSessionState getSessionState()
+        {
+            lock (sessionLock)
+            {
+                return new RtmSessionState
+                {
+                    connectionState = sessionConnectionState,
+                    connectionReason = sessionConnectionReason,
+                    inChannel = sessionInChannel
+                };
+            }
+        }
+        /// <summary>
+        /// Blocks until the connection is in the given state and returns true, or returns false
+        /// when the time is up or the object is disposed first. Timeout.Infinite waits without a
+        /// limit. A state that is left again at once can be missed. Do not call this inside a
+        /// callback, because that can block the thread that would report the change.
+        /// </summary>
+        public bool waitForConnectionState(T_CONNECTION_STATE state, int millisecondsTimeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (sessionLock)
+            {
+                while (sessionConnectionState != state)
+                {
+                    if (sessionClosed)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Other state changes also wake this thread, so only the rest of the
+                        // time may be waited on the next pass.
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(sessionLock, remaining);
+                }
+                return true;
+            }
         }
         /// <summary>
         /// The disposing == false path of Dispose arrives here and does nothing, so it does not
@@ -299,6 +375,8 @@
         }
         void NativeChannelJoinSuccess()
         {
+            lock (sessionLock)
+                sessionInChannel = true;
             var onChannelJoinSuccess = this.onChannelJoinSuccess;
             if (onChannelJoinSuccess != null)
                 onChannelJoinSuccess();
@@ -318,6 +396,15 @@
         /// </summary>
         void NativeChannelLeave(LEAVE_CHANNEL_ERR errorCode)
         {
+            // After a failed or rejected attempt the client is still in the channel; every other
+            // code means that it is not.
+            var result = (T_LEAVE_CHANNEL_ERR)errorCode;
+            if (result != T_LEAVE_CHANNEL_ERR.LEAVE_CHANNEL_ERR_FAILURE
+                && result != T_LEAVE_CHANNEL_ERR.LEAVE_CHANNEL_ERR_REJECTED)
+            {
+                lock (sessionLock)
+                    sessionInChannel = false;
+            }
             var onChannelLeave = this.onChannelLeave;
             if (onChannelLeave != null)
                 onChannelLeave((T_LEAVE_CHANNEL_ERR)errorCode);
@@ -338,9 +425,21 @@
         /// </summary>
         void NativeConnectionStateChanged(CONNECTION_STATE state, CONNECTION_CHANGE_REASON reason)
         {
+            var newState = (T_CONNECTION_STATE)state;
+            var newReason = (T_CONNECTION_CHANGE_REASON)reason;
+            lock (sessionLock)
+            {
+                sessionConnectionState = newState;
+                sessionConnectionReason = newReason;
+                // Reconnecting keeps the channel; a session that has ended does not.
+                if (newState == T_CONNECTION_STATE.CONNECTION_STATE_DISCONNECTED
+                    || newState == T_CONNECTION_STATE.CONNECTION_STATE_ABORTED)
+                    sessionInChannel = false;
+                Monitor.PulseAll(sessionLock);
+            }
             var onConnectionStateChanged = this.onConnectionStateChanged;
             if (onConnectionStateChanged != null)
-                onConnectionStateChanged((T_CONNECTION_STATE)state, (T_CONNECTION_CHANGE_REASON)reason);
+                onConnectionStateChanged(newState, newReason);
         }
         /// <summary>
         /// disposing true releases the native side and frees the GCHandles through Dispose_cli;
